Chain lightning hits every enemy in the chain for the same damage, so the last target, several jumps away, suffers as much as the first. There is no way to ask for a chain that loses force as it travels, which leaves the number of jumps as the only balance for long chains.

Let whoever creates a chain choose what share of its damage survives each jump, and a lowest share of the full damage it may fall to. Shares outside 0 to 1 count as the nearer limit. A chain with nothing left to deal should stop. Chains created as today must behave exactly as before.

The chain holds one `damage` value, a readonly field set in the constructor, and the call that delivers a hit passes that field straight into `AttackData`. Nothing between one strike and the next touches it. Apart from the current target, the object's position and the list of ids struck, the only thing that changes from jump to jump is `jumpsLeft`, which decides whether the chain goes on, not how hard it hits. So the strength of a strike does not depend on its place in the chain, and a caller has no argument with which to say otherwise.

That matters because jumps multiply total damage directly. A chain of 80 damage with 3 jumps can deliver 320 in all when four enemies stand close enough, and one more jump is worth another full 80. The existing use for the immobilising flasher asks for 3 jumps at a range of 400, so chains of this length are real in the game. Someone tuning such a chain can only shorten it or lower the damage for everybody, including the first target, which is usually the one that should feel it most.

I want the weakening to be a share that is carried along the chain. It starts at 1, each jump multiplies it by the share that is kept, and a strike deals the full damage times the current share. Keeping `damage` untouched and moving only the share means the full value stays available for the floor, and the first strike needs no special case, because its share is simply 1.

The floor is also a share, not an absolute amount of damage. With an absolute minimum, a caller could pass a minimum above the base damage, and the chain would then hit harder after a jump than before it. Expressed as a part of the full damage and held between 0 and 1, the floor can never lift a strike above the first one. It also scales by itself when the base damage grows.

A flat loss per jump would be the other obvious form. I prefer the multiplied share because a flat loss has to be retuned whenever the base damage changes, and it reaches zero or goes below it after a fixed number of jumps unless it is guarded separately. The share behaves the same way for weak and strong chains.

For the constructor, I keep the present signature and let it hand over to a second one that takes the two shares, passing 1 and 0. Optional parameters at the end would also compile for existing callers, but they would sit behind `owner` and `id`, far from `damage` and `jumps`, which they belong with. Two signatures let the new values stand right after `jumps`, and the short one says plainly that it means full damage throughout. The two differ in their number of arguments, so no existing call becomes ambiguous.

The unchanged case has to be exact, not merely close. With a kept share of 1 and a floor of 0, each jump computes the larger of 0 and 1 times 1, which is 1, and the strike passes `damage * 1f`, which is the same float. A chain of 80 with 3 jumps therefore still gives 80, 80, 80 and 80 through the old constructor. With a kept share of 0.5 and a floor of 0.25, the present lines have nothing to express the wish and give those same four hits, while the new ones give 80, 40, 20 and 20. The last would have been 10, but the floor holds it at a quarter of the full damage.

A kept share of 0 with no floor needs a decision. Left alone, the chain would go on to its neighbours and hit them for 0, and each of those enemies would join the list of ids already struck and probably react to a hit that does nothing. I would sooner end the chain as soon as the share is used up. For 80 damage and 3 jumps, that means one strike of 80 and then the end. The check looks at the share and not at the damage, so a chain deliberately created with a base damage of 0 keeps jumping as it does today.

Values outside the sensible range are clamped in the constructor. A kept share of 1.5 would otherwise make the chain grow with distance, and a negative one would push the share below 0 when the floor is negative too. Clamping both values between 0 and 1 turns the first into no weakening and the second into an immediate loss of all force, subject to the floor. I choose this over throwing because a badly tuned number should not break a level while it is running.

The share falls per jump, at the point where `jumpsLeft` is counted down, and before the search for the next enemy. That ties it to the same count a caller already sets, and it spares the search when nothing is left to deal. The comment on the class speaks of the damage as one fixed value, and the one at the top does not mention damage at all, so both have to describe the weakening too. The method in the dynamic object manager that builds the chain still uses the short form, so a skill that wants the weakening will need a way through there later; that lies outside this class.

Tests should pin down four things: equal hits through the existing constructor, the sequence 80, 40, 20, 20 for the halving chain with its floor, a single strike when nothing is kept and no floor is set, and out of range shares acting as the nearer limit. It is also worth checking that a floor of 1 keeps every strike at full damage whatever share is kept, since that is where the two values meet.

@@ -1,8 +1,10 @@
 /*
  * Strikes a chain of enemies within a single update: first the given target, then, again and
  * again, the nearest enemy within range of the last one struck that has not been struck yet. With
- * jumps set to 2, up to three strikes land. After that one pass, the object reports itself
- * finished.
+ * jumps set to 2, up to three strikes land. Every strike deals the full damage, unless the chain
+ * is created with a smaller share of damage to keep per jump: then each jump weakens the strikes
+ * that follow, down to a given floor, and a chain with no damage left ends early. After that one
+ * pass, the object reports itself finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +14,34 @@
     /// <summary>
     /// Lightning that strikes a target and then jumps on to the nearest enemy within range that it
     /// has not struck yet, up to the given number of jumps. Each strike deals the damage as its
-    /// owner's hit. The ids in the exclusion list are never struck.
+    /// owner's hit, scaled by the share of it that the chain still carries: all of it for the first
+    /// strike, and less after each jump if the chain is set to weaken. The ids in the exclusion
+    /// list are never struck.
     /// </summary>
     public class ChainLightning : BaseDynamicObject
     {
         private static readonly int[] EnemyTypes = new int[] { 805306368 };
 
         private readonly ICollision firstTarget;
+        /// <summary>
+        /// The full damage, as dealt by the first strike.
+        /// </summary>
         private readonly float damage;
         private readonly float range;
         private int jumpsLeft;
+        /// <summary>
+        /// Share of the current damage that survives each jump, from 0 to 1; 1 means the chain does
+        /// not weaken.
+        /// </summary>
+        private readonly float keptPerJump;
+        /// <summary>
+        /// Lowest share of the full damage that jumping can bring a strike down to, from 0 to 1.
+        /// </summary>
+        private readonly float minDamageShare;
+        /// <summary>
+        /// Share of the full damage that the next strike deals. Starts at 1 and never rises.
+        /// </summary>
+        private float damageShare = 1f;
         /// <summary>
         /// Ids of the targets already hit; Strike adds to it and Nearest skips every id in it.
         /// </summary>
@@ -33,13 +53,33 @@
         /// </summary>
         private bool done;
 
-        public ChainLightning(GameObject obj, Vector3 from, Vector3 to, ICollision target, float damage, int range, int jumps, List<int> excluded, IEntity owner, int id) : base(obj, DynamicObjectData.ID_NONE, from.x, from.z, id, false, false)
+        /// <summary>
+        /// Creates a chain that does not weaken: every strike deals the full damage.
+        /// </summary>
+        public ChainLightning(GameObject obj, Vector3 from, Vector3 to, ICollision target, float damage, int range, int jumps, List<int> excluded, IEntity owner, int id) : this(obj, from, to, target, damage, range, jumps, 1f, 0f, excluded, owner, id)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chain that weakens as it jumps. Shares outside 0 to 1 count as the nearer
+        /// limit.
+        /// </summary>
+        /// <param name="keptPerJump">
+        /// Share of the damage that survives each jump; 0.5 halves it every time.
+        /// </param>
+        /// <param name="minDamageShare">
+        /// Share of the full damage below which no strike falls; with 0 there is no floor.
+        /// </param>
+        public ChainLightning(GameObject obj, Vector3 from, Vector3 to, ICollision target, float damage, int range, int jumps, float keptPerJump, float minDamageShare, List<int> excluded, IEntity owner, int id) : base(obj, DynamicObjectData.ID_NONE, from.x, from.z, id, false, false)
         {
             objectTransform.position = to;
             firstTarget = target;
             this.damage = damage;
             this.range = range;
             jumpsLeft = jumps;
+            // Held within 0 to 1 so that a chain can never gain damage by jumping.
+            this.keptPerJump = Mathf.Clamp01(keptPerJump);
+            this.minDamageShare = Mathf.Clamp01(minDamageShare);
             struck = excluded ?? new List<int>();
             this.owner = owner;
         }
@@ -57,6 +97,11 @@
                 if (jumpsLeft <= 0)
                     break;
                 jumpsLeft--;
+                damageShare = Mathf.Max(minDamageShare, damageShare * keptPerJump);
+                // With nothing left to deal the chain ends here, rather than striking further
+                // enemies for no damage. A base damage of 0 does not end it.
+                if (damageShare <= 0f)
+                    break;
                 // Measured from the target just hit; a null result, when no unstruck enemy is in
                 // range, ends the chain.
                 current = Nearest(current.__nbd4fc42a21f1f860a1030e6e());
@@ -74,7 +119,7 @@
                 // The direction flag is true when the target lies left of the lightning's current
                 // point, which is still the previous strike's spot, or the to point for the first
                 // strike.
-                attackee.__nccbc7e295b64b8522d1a9776(this, new AttackData(owner, damage, pos.x < objectTransform.position.x, false, 0f, 0f, AttackData.AttackFeature.None, AttackData.AttackType.Thunder, AttackData.AttackSource.Other, AttackData.AttackRange.Normal, AttackData.AttackMode.Other, AttackData.AttackLevel.Normal));
+                attackee.__nccbc7e295b64b8522d1a9776(this, new AttackData(owner, damage * damageShare, pos.x < objectTransform.position.x, false, 0f, 0f, AttackData.AttackFeature.None, AttackData.AttackType.Thunder, AttackData.AttackSource.Other, AttackData.AttackRange.Normal, AttackData.AttackMode.Other, AttackData.AttackLevel.Normal));
             }
             objectTransform.position = target.__nbd4fc42a21f1f860a1030e6e();
         }
